The credit label can get stuck enlarged. Each credit swell treats the label's scale at the moment it starts as its resting size. Credit updates can arrive close together: the fetch on startup, and other parts of the launcher that trigger the same swell. If a second swell starts while the first is still running, it treats the half-grown scale as normal and settles there, and each further overlap grows the label a bit more. The same happens if the manager's object is switched off mid-swell. Overlapping or interrupted swells should always leave the label at its true resting size.

AnimateCreditUpdate reads txtCredit.transform.localScale into originalScale the moment it starts. It computes targetScale as 1.15 times that value. It then lerps up to the target and back down, at speed 8, so each half lasts about 0.125 s of game time. The swell assumes nothing else is touching the scale. Nothing enforces that. FetchAndUpdateCredit starts it after a successful credit answer, and UserManager starts it through steamManager.StartCoroutine whenever it updates the credit. Nothing stops two of these from running at once, and each one writes the scale every frame.

Take a resting scale of 1 and a swell A that starts at time 0. After 0.0625 s, A is halfway up and the label is at 1.075. If a swell B starts then, B takes 1.075 as its originalScale and 1.23625 as its target. A finishes its shrink at about 0.25 s and writes 1. B keeps running until about 0.3125 s, and its last frame writes exactly 1.075, because Lerp clamps t. The label then stays at 1.075 for good, and every later overlap ratchets it further. The flaw is the source of the resting scale, not the timing of the loops.

A second route leads to the same state. The coroutines run on this MonoBehaviour, including the one UserManager starts, because it calls steamManager.StartCoroutine. If the GameObject is deactivated mid-swell, Unity stops them, and the label keeps whatever scale the last frame wrote. The next swell then reads that enlarged scale as its base.

The fix is to make the resting scale something the component knows, rather than something each swell guesses. I keep a creditRestScale field and a creditAnimating flag. The rest scale is read from the transform only when no swell is running, so a scale set elsewhere while the label is idle is still respected. A swell that begins while another is running reuses the stored rest scale instead of the current, half-swollen one.

That alone is not enough, because the older swell would keep writing its own lerps and fight the new one frame by frame. Each swell therefore takes a number from an incrementing creditAnimationId. After every yield it checks whether it is still the latest, and if not it ends with yield break without writing again. The newest swell then owns the transform. The check sits right after yield return null. When the new swell starts, StartCoroutine runs it up to its first yield, so the counter has already moved on before the older one resumes.

I considered stopping the previous coroutine outright with StopCoroutine, which is the more obvious approach. It needs the Coroutine handle, though. UserManager starts the swell itself through steamManager.StartCoroutine(steamManager.AnimateCreditUpdate()), so this class never sees that handle. Changing that call pattern would break a caller that works today. The counter works no matter who starts the coroutine, and AnimateCreditUpdate keeps its public IEnumerator signature.

The takeover should not jump visibly. If the new swell grew from the rest scale, the label would snap from 1.075 back to about 1.0 before growing again. So the grow half lerps from the scale the label has when the swell starts toward 1.15 times the rest scale. The shrink half then goes from that target back to the rest scale. In the example above, B grows from 1.075 to 1.15, shrinks to 1, and A exits on its next resume. The final scale is 1. With a single swell and nothing overlapping, the start scale equals the rest scale, so the motion is the same as now: 1 to 1.15 and back to 1, over the same two loops at the same speed.

When a swell finishes its shrink loop, it has just passed the id check, so it is still the latest and can clear creditAnimating. The next swell will then read the rest scale from the transform again. A superseded swell leaves the flag alone, because the newer one still holds it.

For the deactivation case, I add OnDisable. If a swell is running, it bumps the counter so any surviving coroutine retires, clears the flag, and writes creditRestScale back to the label. OnDisable also fires when only the component is disabled and the GameObject stays active. In that case Unity keeps the coroutine running, and the bumped counter makes it stop on its next frame instead of overwriting the restored scale. It fires during teardown as well, when txtCredit may already be destroyed, so the write is guarded with Unity's null comparison. When no swell is running, OnDisable does nothing.

Some behaviour stays as it is. The header comment still describes a brief swell, and I add a sentence saying that overlapping swells settle at the resting scale. The timing comment about speed 8 and clamped Lerp is still true for both loops. The only caller-visible change is the intended one: AnimateCreditUpdate can be started as often as callers like without the label drifting.

One edge remains that I am deliberately leaving alone. Time.deltaTime drives the loops, so with timeScale at 0 a swell would hold the label enlarged until time resumes. That is existing, documented game-time behaviour, and it is separate from the stale base scale.

A test should pin down three cases. First, two swells started a few frames apart should end with localScale equal to the scale before the first one. Second, three swells started in quick succession should end the same way. Third, a swell followed by deactivating the object mid-grow should leave the label at its resting scale, and a later swell should still peak at 1.15 times that scale, not more.

@@ -2,7 +2,8 @@
  * Starts the Steam API on wake, shows the signed-in persona name, passes the Steam ID to the
  * UserManager and fetches the user's credit from a web script. After that it pumps Steam callbacks
  * every frame and shuts the API down on quit. A credit answer with success true rewrites the
- * credit label and plays a brief swell of the label's scale.
+ * credit label and plays a brief swell of the label's scale. A swell that starts while another is
+ * running takes it over, so overlapping swells always settle back at the label's resting scale.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,12 @@
 
     private bool initialized;
 
+    // Credit swell state. The resting scale is read only while no swell is running, and each
+    // swell takes a fresh id so that an older one stops writing once a newer one has begun.
+    private Vector3 creditRestScale;
+    private bool creditAnimating;
+    private int creditAnimationId;
+
     private void Awake()
     {
         initialized = SteamAPI.Init();
@@ -64,6 +71,19 @@
     {
         if (initialized)
             SteamAPI.Shutdown();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which could strand the label mid-swell.
+        // Put it back at rest and retire any swell that is still running.
+        if (creditAnimating)
+        {
+            creditAnimationId++;
+            creditAnimating = false;
+            if (txtCredit != null)
+                txtCredit.transform.localScale = creditRestScale;
+        }
     }
 
     // ----------------- Fetch Credit -----------------
@@ -98,7 +118,17 @@
 
     public IEnumerator AnimateCreditUpdate()
     {
-        Vector3 originalScale = txtCredit.transform.localScale;
+        // Only an idle label shows its true resting scale. A swell that starts while another is
+        // under way keeps the stored resting scale instead of the half-swollen current one.
+        if (!creditAnimating)
+            creditRestScale = txtCredit.transform.localScale;
+        creditAnimating = true;
+        int animationId = ++creditAnimationId;
+
+        // Grow from wherever the label is now, so a takeover does not jump, and always aim at
+        // and return to the resting scale.
+        Vector3 startScale = txtCredit.transform.localScale;
+        Vector3 originalScale = creditRestScale;
         Vector3 targetScale = originalScale * 1.15f;
         // At speed 8, each half takes about 0.125 s of game time. Lerp clamps t, so the last frame
         // of each loop lands exactly on that loop's end scale.
@@ -107,8 +137,10 @@
         while (t < 1f)
         {
             t += Time.deltaTime * speed;
-            txtCredit.transform.localScale = Vector3.Lerp(originalScale, targetScale, t);
+            txtCredit.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
             yield return null;
+            if (animationId != creditAnimationId)
+                yield break;
         }
 
         t = 0;
@@ -117,6 +149,11 @@
             t += Time.deltaTime * speed;
             txtCredit.transform.localScale = Vector3.Lerp(targetScale, originalScale, t);
             yield return null;
+            if (animationId != creditAnimationId)
+                yield break;
         }
+
+        // Still the latest swell here, so the label is back at rest.
+        creditAnimating = false;
     }
 }
